A chart axis hands on numbers that no axis can use. A numeric expression that evaluates to null gives a maximum, minimum, unit or origin of 0, and one that evaluates to DBNull throws. NaN and infinity, whether computed or written as text, come through as real values, and a major or minor unit of zero or less is passed on as a tick distance. All of these should reach callers as null, just as an empty expression does, so a chart with missing data is not drawn on a false scale. Zero and negative bounds and origins must keep working.

The five numeric properties of the axis, MajorUnit, MinorUnit, Max, Min and Origin, all go through EvaluateDouble and box its nullable result. Null is already the way this class says that nothing usable was set: the summary on MajorUnit promises it for an empty or unparsable expression. The trouble is that several other results that are just as unusable do not take that route and arrive as ordinary numbers, or as an exception.

The first cause is the numeric branch. When the expression's ResultType is Float or Integer, the evaluated value goes straight into Convert.ToDouble. For a null object that call returns 0 and does not fail, so a Max bound to an aggregate with no data becomes a firm maximum of 0. For DBNull the same call throws InvalidCastException. One missing value thus has two wrong outcomes, and which one appears depends only on how the evaluator happens to represent it.

The second cause is that neither branch looks at whether the number is finite. A Float expression that divides zero by zero can yield NaN, and Convert.ToDouble passes it through. The text branch has the same hole: NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, so TryParse succeeds and the result goes to the caller. The comment there explains sign, decimal point, exponent and thousands separators, but says nothing of these words.

The third matter concerns units only. A unit is a distance between neighbouring ticks or grid lines, and a distance of zero or less never advances along the scale. Today MajorUnit and MinorUnit return such a number as it stands. Whatever steps along the axis probably adds the unit repeatedly, so at best it has to defend itself and at worst it does not finish. I would sooner settle that where the value is evaluated than rely on each consumer.

I put the check for null and DBNull directly after the evaluation, ahead of the branches, because a missing value means the same thing whatever the declared type. For expressions that are not typed as numeric this should change nothing: a missing value probably already ends as null there through the empty-text rule in the summary. The finiteness test, on the other hand, belongs where each branch has its number. A non-finite numeric result gives null, while non-finite text is treated like text that fails to parse and gives defaultValue. Every caller here leaves defaultValue at null, so the two look the same from outside, but the parameter keeps its meaning.

The positivity rule must not go into EvaluateDouble, since Max, Min and Origin share it and a bound of 0 or -20 is perfectly sensible. A small wrapper used only by the two unit properties keeps that difference explicit. It compares the nullable result with zero, and since a null operand makes that comparison false, an absent unit stays absent without a separate test. Throwing on a bad unit would be the other choice, but this class already answers unparsable text with null, and one odd data row should not stop a whole report from rendering.

Some values show the effect. Take Max with a Float expression that evaluates to null: at present Convert.ToDouble gives 0 and the caller sees a boxed 0; afterwards the caller sees null. Take MajorUnit with the text "-5": at present it parses and the caller gets -5; afterwards the parse still gives -5, but the wrapper turns it into null. The same "-5" on Min stays -5 both before and after, and "1.5" as a unit stays 1.5.

For the finiteness test I use double.IsNaN and double.IsInfinity together, not double.IsFinite, because the latter is missing from the older .NET Framework and I have not confirmed which targets this project builds for. It also evens out a runtime difference: text such as "1e400" fails to parse on the older framework but yields infinity on newer .NET. With the check in place both end at defaultValue.

I leave some things alone on purpose. Dates still become OLE Automation numbers through ToOADate. A numeric-typed expression whose value turns out to be malformed text still throws from Convert.ToDouble, because that points to a mismatch in the evaluator and not to missing data. I also do not compare Min with Max, since deciding which of two crossed bounds should win is a policy question for whoever lays out the axis.

Tests should use a stub evaluator and pin null and DBNull under a Float expression for a bound and for a unit, then NaN and both infinities as computed doubles and as text, each expecting null. Units of 0 and -5 should give null while 0.5 survives. Just as important are the cases that must not move: 0 and -20 for Max, Min and Origin. The consumers of these properties still have to be checked, but since an empty expression already gives them null, they probably cope with it.

@@ -85,11 +85,15 @@
 		public TickMark MajorTicks => this.axis.MajorTicks;
 
 		/// <summary>
-		/// Boxes a nullable double, so an empty or unparsable expression reaches the caller as
-		/// null.
+		/// Boxes a nullable double, so an expression that is empty, unparsable or does not give a
+		/// finite number above zero reaches the caller as null.
 		/// </summary>
-		public object MajorUnit => EvaluateDouble(this.axis.MajorUnit);
+		public object MajorUnit => EvaluateUnit(this.axis.MajorUnit);
 
+		/// <summary>
+		/// Unlike a unit, a bound may be zero or negative. Only a value that is missing, unparsable
+		/// or not finite reaches the caller as null; Min and Origin behave the same way.
+		/// </summary>
 		public object Max => EvaluateDouble(this.axis.Max);
 
 		public object Min => EvaluateDouble(this.axis.Min);
@@ -106,7 +110,10 @@
 
 		public TickMark MinorTicks => this.axis.MinorTicks;
 
-		public object MinorUnit => EvaluateDouble(this.axis.MinorUnit);
+		/// <summary>
+		/// Held to the same rule as MajorUnit: anything but a finite number above zero is null.
+		/// </summary>
+		public object MinorUnit => EvaluateUnit(this.axis.MinorUnit);
 
 		public object Origin => EvaluateDouble(this.axis.Origin);
 
@@ -134,9 +141,27 @@
 		public AxisType Type => this.axis.Type;
 
 		/// <summary>
+		/// Evaluates the distance between neighbouring ticks or grid lines. A distance of zero or
+		/// less never advances along the axis, so it gives null, as an empty expression does.
+		/// </summary>
+		private double? EvaluateUnit(ExpressionInfo expression)
+		{
+			var unit = EvaluateDouble(expression);
+
+			// The comparison is false for null, so a missing unit stays null.
+			return unit > 0 ? unit : null;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Numeric expressions convert directly, dates become OLE Automation date numbers, and
-		/// anything else is parsed as invariant-culture text. A null or empty-string expression, or
-		/// empty text, gives null; text that fails to parse gives defaultValue.
+		/// anything else is parsed as invariant-culture text. A null or empty-string expression, a
+		/// null or DBNull result, empty text, or a numeric result that is not finite gives null;
+		/// text that fails to parse or stands for a non-finite number gives defaultValue.
 		/// </summary>
 		private double? EvaluateDouble(ExpressionInfo expression, double? defaultValue = null)
 		{
@@ -144,8 +169,15 @@
 
 			var value = this.expressionEvaluator.Evaluate(expression);
 
+			// Convert.ToDouble would turn null into 0 and throw on DBNull, yet both only mean that
+			// there is no value.
+			if (value == null || value is DBNull) return null;
+
 			if (expression.ResultType == ExpressionResultType.Float || expression.ResultType == ExpressionResultType.Integer)
-				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			{
+				var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return IsFinite(number) ? (double?)number : null;
+			}
 			if (value is DateTime dateTimeValue)
 				return dateTimeValue.ToOADate();
 
@@ -155,9 +187,10 @@
 
 			// NumberStyles.Float allows a sign, decimal point and exponent but no thousands
 			// separators, so "1.5" gives 1.5 while "1,5" fails and yields defaultValue, which is
-			// null for every caller here.
+			// null for every caller here. The words "NaN" and "Infinity" do parse, so they are
+			// turned down by the finiteness check and yield defaultValue as well.
 			return double.TryParse(stringValue, System.Globalization.NumberStyles.Float,
-					CultureInfo.InvariantCulture, out var result)
+					CultureInfo.InvariantCulture, out var result) && IsFinite(result)
 							? (double?)result : defaultValue;
 		}
 	}
